When a deduction payroll category container is processed, the caller cannot tell whether the object they passed in was refreshed from the service. The validating call returns true both when a processed container came back and when none did, and the plain call says nothing in either case. A caller that goes on working with the object may therefore be using the values it sent, believing they came from the service. Let callers find out, for both kinds of call, what happened to their container. Existing calls must keep their signatures and results.

Both processing calls share one habit: they do not hand a new container back, they copy the service's reply into the object the caller passed. The header comment says so plainly. That makes the caller's object the only place where the outcome shows, and it makes the question "was my object written to?" an important one. Today neither overload answers it.

In the validating overload the copy happens under the condition outcome.Success && outcome.ProcessedContainer != null, and the method then returns outcome.Success. Two facts go into the condition and only one comes out. The second, whether a container was present in the reply, is known at that point and then dropped.

The plain overload is quieter still. It copies when processed is not null and otherwise simply ends. Its comment admits that a null reply leaves the container unchanged, but that is knowledge about the method, not something a running caller can observe. Comparing the object field by field before and after would not settle it either, because a returned container may carry exactly the values that were sent.

Take a validating call where Success is true and ProcessedContainer is null. Under the present lines the condition is false, nothing is copied, and the caller receives true. Now take Success true with a container present: the copy runs and the caller again receives true. These are different situations for anyone who then reads the object, and the return value is the same. Under the new lines the first gives NothingReturned and the second gives Applied.

There is a third case, Success false. Here nothing is copied even if the service did send a container, and that rule should stay. I report it as NotProcessed, which covers a failed reply with or without a container. So three outcomes exist, and a second boolean next to the first would allow a combination that cannot happen, namely failure together with a completed write. A small enum names exactly the three states and no others.

I considered changing what the existing overloads return. The validating one must keep its bool, since the facade returns that value directly. Turning the plain one from void into something else would probably still compile for the facade, which calls it as a statement, but it changes the signature for already compiled callers and for anything that binds the method as an action. Separate methods avoid that risk altogether.

An extra out parameter on overloads of the same name was the other candidate. It has a specific trap here: a ProcessContainer taking a container and an out bool would sit beside the one taking a container and an out sequence of validation results. A caller who writes out var for the second argument would then face an ambiguous call where today there is none. A distinct name, ProcessContainerWithWriteBack, leaves overload resolution for the old name as it is.

I do not want two copies of the round trip, so the existing bodies move under the new methods and the old names delegate. The validating ProcessContainer becomes a comparison: anything other than NotProcessed is true. That matches outcome.Success in every case, because NotProcessed is returned exactly when Success is false, while both remaining values require it to be true. The plain ProcessContainer calls its counterpart and ignores the value. The null check on container travels with the body, so it still runs before any channel is asked for.

Order matters in the validating path. The results are mapped before the success flag is looked at, so a failed call still gives the caller its validation results. I keep that assignment where it is and place the early returns after it, which also satisfies the rule that an out parameter be assigned on every normal exit. The copy itself still comes last, and only Applied follows it. If the adapter throws during the copy, the exception reaches the caller and no state is reported, so Applied is never claimed for a copy that did not finish.

It is tempting to fold the two copy steps into one private helper that takes the container and the reply and returns the state. The plain path holds its reply as an IDeductionPayrollCategoryContainer, but the static type of ProcessedContainer is not stated in these lines, and the adapter may well have separate overloads. Leaving each call to the adapter exactly as it is written is safer than saving a few lines. The plain path also needs a careful word: it has no success flag, so its method can only ever report NothingReturned or Applied, and the comment should say that instead of letting a reader wait for NotProcessed.

Comments need attention too. The header's statement about ProcessContainer stays true, and I extend it to mention the reporting variants. The summary on the validating overload still describes its return value correctly, yet it should warn that true alone does not mean a container came back. NotProcessed is placed first in the enum so that an uninitialised variable reads as the pessimistic answer and never as a completed write.

Tests should pin down the full table for the validating method: failure with a container present gives NotProcessed, an untouched object and the mapped results; success without a container gives NothingReturned and an untouched object; success with one gives Applied and the service's values. The same three replies through the old overload should give false, true and true. For the plain method, a null reply should give NothingReturned and a non-null one Applied. The existing tests already build this client from a channel factory, so a factory with prepared replies is probably enough. Surfacing the new information through the facade is a separate decision, since that type probably implements a shared service interface, which would still have to be checked.

@@ -4,7 +4,9 @@
  * channel to IDeductionPayrollCategoryContainerTypedWireService, converts its arguments with the
  * contract adapters and then converts the reply. Composite reads return null when the service
  * sends nothing. Both ProcessContainer overloads write the service's processed container back into
- * the caller's container object rather than returning a new one.
+ * the caller's container object rather than returning a new one. The ProcessContainerWithWriteBack
+ * overloads do the same and also report whether that write took place, for callers that need to
+ * know if their object now reflects the service's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,28 @@
 
 namespace VALNEVIK.Brivodex.Service.Proxy.TypedWire.Client.Payroll.DeductionPayrollCategory
 {
+    /// <summary>
+    /// Tells what a processing call did to the container object that the caller passed in.
+    /// </summary>
+    public enum DeductionPayrollCategoryContainerWriteBack
+    {
+        /// <summary>
+        /// The service reported failure. The caller's container is as it was before the call.
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// The service reported no failure but sent no container back, so the caller's container
+        /// still holds the values that were sent.
+        /// </summary>
+        NothingReturned,
+
+        /// <summary>
+        /// The service's processed container was copied into the caller's container.
+        /// </summary>
+        Applied
+    }
+
     /// <summary>
     /// Thin transport wrapper for deduction payroll category container typed-wire operations.
     /// </summary>
@@ -74,8 +98,20 @@
         /// container's deduction payroll category and handed back even when processing fails. The
         /// processed container is copied into the caller's container only when the call succeeded
         /// and the service returned one, so on failure the caller's object is left as it was.
+        /// A true result alone does not tell whether a container came back; use
+        /// ProcessContainerWithWriteBack when that matters.
         /// </summary>
         public bool ProcessContainer(IDeductionPayrollCategoryContainer container, out IEnumerable<IValidationResult> results)
+        {
+            return ProcessContainerWithWriteBack(container, out results) != DeductionPayrollCategoryContainerWriteBack.NotProcessed;
+        }
+
+        /// <summary>
+        /// Processes the container with validation and reports what happened to the caller's
+        /// object. Validation results are handed back for every outcome. A container that arrives
+        /// with a failed reply is not applied and is reported as NotProcessed.
+        /// </summary>
+        public DeductionPayrollCategoryContainerWriteBack ProcessContainerWithWriteBack(IDeductionPayrollCategoryContainer container, out IEnumerable<IValidationResult> results)
         {
             if (container == null)
             {
@@ -86,19 +122,36 @@
                 _channelFactory.CreateChannel<IDeductionPayrollCategoryContainerTypedWireService>().ProcessContainerWithValidation(
                     DeductionPayrollCategoryContainerContractAdapter.ToWire(container));
             results = ValidationResultContractAdapter.ApplyWire(outcome.ValidationResults, container.DeductionPayrollCategory);
-            if (outcome.Success && outcome.ProcessedContainer != null)
+            if (!outcome.Success)
             {
-                DeductionPayrollCategoryContainerContractAdapter.ApplyWire(container, outcome.ProcessedContainer);
+                return DeductionPayrollCategoryContainerWriteBack.NotProcessed;
             }
 
-            return outcome.Success;
+            if (outcome.ProcessedContainer == null)
+            {
+                return DeductionPayrollCategoryContainerWriteBack.NothingReturned;
+            }
+
+            DeductionPayrollCategoryContainerContractAdapter.ApplyWire(container, outcome.ProcessedContainer);
+            return DeductionPayrollCategoryContainerWriteBack.Applied;
         }
 
         /// <summary>
         /// The same round trip without validation results. A non-null reply is applied onto the
-        /// passed container, and a null reply leaves it unchanged.
+        /// passed container, and a null reply leaves it unchanged. Use
+        /// ProcessContainerWithWriteBack to learn which of the two happened.
         /// </summary>
         public void ProcessContainer(IDeductionPayrollCategoryContainer container)
+        {
+            ProcessContainerWithWriteBack(container);
+        }
+
+        /// <summary>
+        /// Processes the container without validation results and reports what happened to the
+        /// caller's object. This operation carries no success flag, so the answer is either
+        /// NothingReturned or Applied, never NotProcessed.
+        /// </summary>
+        public DeductionPayrollCategoryContainerWriteBack ProcessContainerWithWriteBack(IDeductionPayrollCategoryContainer container)
         {
             if (container == null)
             {
@@ -108,10 +161,13 @@
             IDeductionPayrollCategoryContainer processed =
                 _channelFactory.CreateChannel<IDeductionPayrollCategoryContainerTypedWireService>().ProcessContainer(
                     DeductionPayrollCategoryContainerContractAdapter.ToWire(container));
-            if (processed != null)
+            if (processed == null)
             {
-                DeductionPayrollCategoryContainerContractAdapter.ApplyWire(container, processed);
+                return DeductionPayrollCategoryContainerWriteBack.NothingReturned;
             }
+
+            DeductionPayrollCategoryContainerContractAdapter.ApplyWire(container, processed);
+            return DeductionPayrollCategoryContainerWriteBack.Applied;
         }
 
         /// <summary>
